Clean doesn't do anything useful for a plain TypeScript project. When a package has a tsconfig.json but no build script, Build compiles it with `tsc -b`, but Clean only knows about a `clean` script, so the compiled output can never be removed from the IDE. Clean should undo that build with tsc's own clean mode, using the same compiler that Build picked. The "nothing to clean" message is also wrong when there is no package at all, because it blames a package.json that doesn't exist. It should say what is actually missing.

Today `CleanAsync` has a single path that does work. If `FindPackage` returns a package whose scripts contain `clean`, that script runs through `RunScriptAsync`. In every other case it writes "Nothing to clean: package.json has no clean script." and returns 0. `BuildAsync` goes further. With no `build` script but a `tsconfig.json` in the package's folder, it finds a tsc and runs it with `-b`. The two operations are out of step: the IDE can build a TypeScript project that has no scripts, but it can't clean it.

tsc already has the inverse of `tsc -b`. `tsc -b --clean` deletes the outputs that a build of the same project would write, including the `.tsbuildinfo` files and the outputs of referenced projects. This is the natural Clean for exactly the case where Build falls back to `tsc -b`. It needs no knowledge of `outDir` or of any other tsconfig setting, because tsc resolves all of that itself. Deleting a guessed `dist` or `build` folder from the provider would be fragile and could remove files the user wants, so I'm not doing that.

The compiler has to be the same one Build uses. Build looks in the project's `node_modules/.bin` first, then the tsc found for the current Node version through `NodeTools.Find`, and finally the bare name `tsc`. If Clean resolved tsc differently, a global tsc of another version could run against a project pinned to a local one. I'll move that lookup and the `ProcessRunner.RunAsync` call into one private helper that takes the package and the argument array. Build calls it with `-b`, Clean with `-b` and `--clean`. The helper keeps the existing behaviour: the package's folder as the working directory, and `NodeTools.Environment(versions.Current)` with no run-configuration overrides, since those belong to Run. The original declared the result as `string?` although the final `?? "tsc"` means it is never null. The helper can declare it as plain `string`.

I'll type the helper's argument parameter as `string[]`. Build currently passes `new[] { "-b" }` to `ProcessRunner.RunAsync`, and other calls pass collection expressions, so an array is accepted there whatever the exact parameter type is. It is also the narrowest choice, so it can't break that call. At the call sites I use collection expressions, `["-b"]` and `["-b", "--clean"]`, in the style the rest of the file uses.

The tsconfig test also gets a shared home. Both operations ask whether `tsconfig.json` exists in `package.Directory`, so a small static predicate and a private constant for the file name keep Build and Clean from drifting. The "Nothing to build" message still spells out "tsconfig.json" literally. It is user-facing text and stays as it is.

The condition for Clean's fallback needs care. Build only reaches tsc when there is no `build` script. If there is one, say a bundler, tsc was never run, and `tsc -b --clean` could delete files that the bundler didn't produce, or nothing at all. So Clean uses tsc only when the package has no `clean` script, no `build` script, and a tsconfig.json. That exactly mirrors the case where Build used tsc. A package with a `clean` script keeps running it, which comes first as it does today. A package with a build script but no clean script still gets the "nothing to clean" message.

CleanAsync's structure becomes four steps. First it handles the no-package case. Then the `clean` script. Then the tsc fallback. Finally the message for a package that has none of these. This lets the messages say what is really missing. When `FindPackage` returns null, which happens for a loose script outside any package or a workspace with no package.json, the old text claimed that package.json had no clean script. The new text says there is no package.json for this workspace. When there is a package, the message names it through `Name`, as the "Nothing to build" and "Nothing to run" messages already do. Both paths still return 0, so the remark in RunAsync that Build and Clean return 0 when there's nothing to do stays true.

Take a workspace whose root package.json has no scripts at all, with a tsconfig.json next to it. Today Build runs `<tsc> -b` in that folder and Clean writes "Nothing to clean: package.json has no clean script." with exit code 0. With the change, Clean runs `<tsc> -b --clean` in the same folder with the same tsc and returns tsc's exit code. A failing clean, for example a tsconfig that doesn't parse, now shows up as a failed clean, just as a failing `tsc -b` shows up as a failed build.

Now take a loose `scratch.js` opened with no package.json above it and no workspace root. `FindPackage` returns null. Today the output says "Nothing to clean: package.json has no clean script.", which is misleading. Afterwards it says there's no package.json for the workspace, and the exit code is still 0.

A package named `api` with a `build` script and a tsconfig.json but no `clean` script behaves the same as before, except for the wording. The tsc fallback is skipped because a build script exists, and the message becomes "Nothing to clean: api has no clean script." A package with no name falls back to its folder name through `Name`, as elsewhere.

Nothing changes for callers. `GetAffinity`, `FindPackage`, `IsPackageJson`, `HasExtension` and `ScriptExtensions` keep their signatures and behaviour, so the debug provider's uses of them are unaffected. Build's observable behaviour is also unchanged: it runs the same executable with the same arguments, folder and environment, only through the helper now. The class summary describes what each command does, so it needs a sentence about Clean.

Tests should cover a package with only a tsconfig.json, where Clean runs tsc with `-b --clean` in the package folder. A package with a `clean` script should run that script even when a tsconfig exists. A package with a `build` script and a tsconfig but no `clean` script should not invoke tsc and should return 0 with the named message. With no package found, Clean should print the new message and return 0. One more test should check that Build and Clean resolve the same tsc when a local `node_modules/.bin/tsc` exists.

@@ -6,7 +6,9 @@
 /// Build provider for Node.js.
 ///
 /// When the workspace has a <c>package.json</c>, "Build" runs its <c>build</c> script. A TypeScript
-/// project without one is compiled with <c>tsc -b</c>. "Run" runs the project's dev server script,
+/// project without one is compiled with <c>tsc -b</c>. "Clean" runs the <c>clean</c> script; a
+/// TypeScript project that has neither a clean nor a build script is cleaned with
+/// <c>tsc -b --clean</c>, undoing what Build compiled. "Run" runs the project's dev server script,
 /// then <c>start</c>, then its <c>main</c> entry point. Loose scripts are checked or run by node
 /// directly, so the provider handles a single file as well as a project.
 /// </summary>
@@ -18,6 +20,9 @@
     internal static readonly string[] ScriptExtensions = [".js", ".mjs", ".cjs", ".ts", ".mts", ".cts"];
     private static readonly string[] SourceExtensions = [.. ScriptExtensions, ".jsx", ".tsx"];
 
+    /// <summary>The TypeScript project file that <c>tsc -b</c> builds and cleans.</summary>
+    private const string TsConfig = "tsconfig.json";
+
     public NodeBuildProvider(NodeVersions versions) => this.versions = versions;
 
     public string Id => "node";
@@ -58,17 +63,9 @@
             }
 
             // TypeScript without a build script: compile it, preferring the project's own tsc.
-            if (File.Exists(Path.Combine(package.Directory, "tsconfig.json")))
+            if (HasTsConfig(package))
             {
-                // Lookup order is the project's node_modules/.bin, then the tsc found for the
-                // current Node version, then the bare name.
-                string? tsc = NodeTools.FindIn(Path.Combine(package.Directory, "node_modules", ".bin"), "tsc")
-                    ?? NodeTools.Find("tsc", versions.Current)
-                    ?? "tsc";
-                return await ProcessRunner.RunAsync(
-                    tsc, new[] { "-b" }, package.Directory,
-                    NodeTools.Environment(versions.Current),
-                    output, cancellationToken);
+                return await RunTscAsync(package, ["-b"], output, cancellationToken);
             }
 
             // Returns 0 so that a package with nothing to build doesn't count as a failed build.
@@ -139,12 +136,27 @@
     public async Task<int> CleanAsync(BuildContext context, IOutputPane output, CancellationToken cancellationToken)
     {
         NodePackage? package = FindPackage(context);
-        if (package is not null && package.Scripts.Any(s => s.Key == "clean"))
+        if (package is null)
+        {
+            output.WriteLine("Nothing to clean: there's no package.json for this workspace.");
+            return 0;
+        }
+
+        if (package.Scripts.Any(s => s.Key == "clean"))
         {
             return await RunScriptAsync(context, package, "clean", [], output, cancellationToken);
         }
 
-        output.WriteLine("Nothing to clean: package.json has no clean script.");
+        // TypeScript without a clean script: undo what Build's tsc -b produced. This mirrors Build
+        // exactly - a package with a build script never went through tsc there, so its output
+        // isn't tsc's to remove and the package is left alone.
+        if (!package.Scripts.Any(s => s.Key == "build") && HasTsConfig(package))
+        {
+            return await RunTscAsync(package, ["-b", "--clean"], output, cancellationToken);
+        }
+
+        // Returns 0 so that a package with nothing to clean doesn't count as a failed clean.
+        output.WriteLine("Nothing to clean: " + Name(package) + " has no clean script.");
         return 0;
     }
 
@@ -181,6 +193,30 @@
             NodeTools.Environment(versions.Current, environment),
             output, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs tsc in the package's folder. Lookup order is the project's node_modules/.bin, then the
+    /// tsc found for the current Node version, then the bare name, so Build and Clean always use
+    /// the same compiler.
+    /// </summary>
+    private async Task<int> RunTscAsync(NodePackage package, string[] arguments, IOutputPane output,
+        CancellationToken cancellationToken)
+    {
+        string tsc = NodeTools.FindIn(Path.Combine(package.Directory, "node_modules", ".bin"), "tsc")
+            ?? NodeTools.Find("tsc", versions.Current)
+            ?? "tsc";
+        return await ProcessRunner.RunAsync(
+            tsc, arguments, package.Directory,
+            NodeTools.Environment(versions.Current),
+            output, cancellationToken);
+    }
+
+    /// <summary>
+    /// A package is a TypeScript project that tsc can build and clean when its folder holds a
+    /// tsconfig.json.
+    /// </summary>
+    private static bool HasTsConfig(NodePackage package)
+        => File.Exists(Path.Combine(package.Directory, TsConfig));
 
     /// <summary>
     /// Finds a project a build of this workspace compiles against: one at the project root, else
